When an invoice is loaded, the choice of showing the voucher date instead of the delivery date while the delivery picker is collapsed is made twice, so the stored value and the displayed one can drift apart. Decide it once, with loaded invoices looking the same.

The loading code tests whether `dtpInvDlvrDate` is collapsed in two places. The first test picks what goes into `_OneNotRoundedInvoiceAcc.Inv_Dlvr_Date`: the header's `Inv_Vchr_Date` when collapsed, its `Inv_Dlvr_Date` otherwise. The second repeats the test to pick which field of the unrounded copy goes through `Tools.Char_To_Date` into the picker. By then the copy's `Inv_Dlvr_Date` already holds the right value for both cases, so the second test decides nothing new. If someone changes the fallback in one place and misses the other, the stored date and the displayed date disagree.

I keep the decision where the copy is filled and let the picker always show the copy's `Inv_Dlvr_Date`. Keeping the rule at the picker instead would leave the copy without the substituted date, and a helper method is too much for one condition. With only one assignment target left, a conditional expression states the rule in a single line, which matches how the neighbouring fields are copied. The comment that describes the substitution as happening in both places has to change too.

Take a header with voucher date 20240315 and delivery date 20240320. With the picker collapsed, the present code stores 20240315 and formats the copy's `Inv_Vchr_Date`; the new code stores 20240315 and formats that stored value. With the picker visible, both store and format 20240320. A null date is still handed to `Tools.Char_To_Date` as null, just as before.

The collapsed case rests on the copy's `Inv_Vchr_Date` equalling the header's, which is probably so because the copy is filled from the same header. It also assumes that no change handler on the text boxes set between the two places alters the picker's visibility or either date; that is unlikely, but still has to be checked. A test should load an invoice with two different dates, once with the picker collapsed and once visible, and pin both the stored delivery date and the picker text.

@@ -352,16 +352,9 @@
                 _OneNotRoundedInvoiceAcc.Inv_Purchas_Exp = vInvInvoiceAcc.Inv_Purchas_Exp;
                 _OneNotRoundedInvoiceAcc.Inv_Purchases_Order_Num = vInvInvoiceAcc.Inv_Purchases_Order_Num;
                 // When the delivery date picker is collapsed, the voucher date stands in for the
-                // delivery date. This happens both in the unrounded copy here and in the picker
-                // text below.
-                if (dtpInvDlvrDate.Visibility == Visibility.Collapsed)
-                {
-                    _OneNotRoundedInvoiceAcc.Inv_Dlvr_Date = vInvInvoiceAcc.Inv_Vchr_Date;
-                }
-                else
-                {
-                    _OneNotRoundedInvoiceAcc.Inv_Dlvr_Date = vInvInvoiceAcc.Inv_Dlvr_Date;
-                }
+                // delivery date. This is decided only here, and the picker text below shows the
+                // value chosen for the unrounded copy.
+                _OneNotRoundedInvoiceAcc.Inv_Dlvr_Date = dtpInvDlvrDate.Visibility == Visibility.Collapsed ? vInvInvoiceAcc.Inv_Vchr_Date : vInvInvoiceAcc.Inv_Dlvr_Date;
                 _OneNotRoundedInvoiceAcc.Inv_Payback_Date = vInvInvoiceAcc.Inv_Payback_Date;
                 _OneNotRoundedInvoiceAcc.Inv_Dlvr_Time = vInvInvoiceAcc.Inv_Dlvr_Time;
                 _OneNotRoundedInvoiceAcc.Inv_Img_Num = vInvInvoiceAcc.Inv_Img_Num;
@@ -384,14 +377,7 @@
                 txtInvMasterAmount.Text = ToolsShare.Nvl(vInvInvoiceAcc.Inv_Master_Amount, 0.0).ToString(CommonValues.DigitFormat);
                 txtInvDeliveryAmount.Text = ToolsShare.Nvl(vInvInvoiceAcc.Inv_Delivery_Amount, 0.0).ToString(CommonValues.DigitFormat);
                 txtInvPurchasesOrderNum.Text = ToolsShare.Nvl(vInvInvoiceAcc.Inv_Purchases_Order_Num, "");
-                if (dtpInvDlvrDate.Visibility == Visibility.Collapsed)
-                {
-                    dtpInvDlvrDate.Text = Tools.Char_To_Date(_OneNotRoundedInvoiceAcc.Inv_Vchr_Date);
-                }
-                else
-                {
-                    dtpInvDlvrDate.Text = Tools.Char_To_Date(_OneNotRoundedInvoiceAcc.Inv_Dlvr_Date);
-                }
+                dtpInvDlvrDate.Text = Tools.Char_To_Date(_OneNotRoundedInvoiceAcc.Inv_Dlvr_Date);
                 dtpInvPaybackDate.Text = Tools.Char_To_Date(_OneNotRoundedInvoiceAcc.Inv_Payback_Date);
                 txtInvDlvrTime.Text = ToolsShare.Nvl(vInvInvoiceAcc.Inv_Dlvr_Time, "");
                 txtInvImgNum.Text = ToolsShare.Nvl(vInvInvoiceAcc.Inv_Img_Num, "");
